A spell-unlocked condition lets a designer fill in both a spell and an ability chain, but when both are set it is never met, whatever the player has unlocked. Any progression step gated on it stays shut, and nothing explains why. Filling in both should mean that the player needs both: the condition is met once the spell and the chain are each unlocked, and not before. Conditions with only one of them set, or with neither, must give the same result as today. The inspector should also tell designers what setting both means.

The condition holds two references, m_checkSpell and m_checkAbilityChain, and decides between them through bUseSpell and bUseChain. Each of these looks at the opposite field: bUseSpell is true when the chain is null or has an empty GUID, and bUseChain is true when the spell is null or has an empty GUID. That works as an either-or switch while one slot is empty. With both slots filled, both properties are false, bGetConditionMetStateInternal skips both branches and falls through to return false.

The comment above bUseChain states this outcome openly, but it is still a defect in a milestone check. Both fields are serialized and nothing in their declarations warns against filling both. A designer who does so gets a condition that can never be met, and it looks exactly like one the player has simply not reached yet. The cause is that the properties ask whether the other reference is missing, when the useful question is whether their own reference is present.

I have to choose what two filled references mean. Letting one win silently would keep the trap in another form, because the other field would be ignored. Accepting either one is conceivable, but then filling in a second field would make a milestone easier, which is a surprising reading of a form that lists what to check. Requiring both is the natural one: each filled field is a requirement, and adding one narrows the condition. It also fits the present result best, since a player with only one of the two still gets false.

So bUseChain becomes true exactly when the chain reference is non-null and has a GUID. bUseSpell becomes true when the chain is not in use, or when the spell reference is itself filled in. The first half of that is the present meaning of bUseSpell, so every case that takes the spell branch today still does. The method then returns false as soon as a reference in use is not unlocked, and true at the end. Returning true last is safe because bUseSpell is true whenever bUseChain is false, so at least one question has always been asked by then.

Take a spell GUID of "a1" and a chain GUID of "b2", with both unlocked. Under the present lines bUseSpell is false because "b2" is not empty, bUseChain is false because "a1" is not empty, and the result is false. Under the new lines both are true, neither check fails, and the result is true. If only "a1" is unlocked, the spell check passes, the chain check fails, and the result is false, as it is now.

The single-reference cases hold. With "a1" and an empty chain, only the spell is asked about and its answer is the result. With an empty spell and "b2", only the chain is. With neither filled in, the present code passes the empty spell reference to bIsAbilityUnlocked and returns whatever comes back. I keep that deliberately, because reporting an empty condition as met or unmet on my own authority would be a separate decision.

The unlock handler needs no new logic. It already recomputes on every PlayerUnlockedSpellEvent without filtering, so the order in which the two unlocks arrive should not matter. Whether unlocking a chain raises that same event still has to be checked, but a chain-only condition already depends on it in the same way. The comments that describe picking one reference become false and need rewriting, and a tooltip on each field puts the rule where designers work. Existing assets with both fields set will start to be met, which is the point, though it is worth looking through them.

A test should pin the four combinations of locked and unlocked with both references set, expecting true only when both are unlocked. It should also cover spell only and chain only, each locked and unlocked, and confirm that with neither set the answer is still the one given for the empty spell reference.

@@ -1,7 +1,8 @@
 /*
  * Checks a player progression milestone: whether a given spell or ability chain is unlocked, asked
- * of the player entity controller through a static call. Which reference is used depends on which
- * of the two is empty. Listening is deferred until the player event manager singleton exists, and
+ * of the player entity controller through a static call. Each reference that is filled in has to be
+ * unlocked, so setting both asks for both.
+ * Listening is deferred until the player event manager singleton exists, and
  * from then on the condition recomputes on every unlock event.
  */
 using WelroRix;
@@ -17,32 +18,36 @@
 {
     public class SpellUnlockedCondition : ELLEDEX.PlayerProgression.Conditions.ProgressionMilestoneDataConditionBase<IsComparer, ELLEDEX.DataConditions.GenericDataConditionComparers.VoidComparer>
     {
+        [Tooltip("Spell that has to be unlocked. If an ability chain is set as well, both have to be unlocked.")]
         [SerializeField] ScriptableObjectDatabaseEntryReference<ELLEDEX.EntityAbilities.Spells.SpellAbility> m_checkSpell = null;
+        [Tooltip("Ability chain that has to be unlocked. If a spell is set as well, both have to be unlocked.")]
         [SerializeField] ScriptableObjectDatabaseEntryReference<ELLEDEX.EntityAbilities.Chains.AbilityChain> m_checkAbilityChain = null;
 
         /// <summary>
-        /// Checked first in bGetConditionMetStateInternal: a null chain reference or one with an
-        /// empty GUID selects the spell.
+        /// The chain is checked whenever its reference is filled in, meaning that it is not null and
+        /// has a GUID.
         /// </summary>
-        bool bUseSpell => m_checkAbilityChain == null || string.IsNullOrEmpty(m_checkAbilityChain.strGUID);
+        bool bUseChain => m_checkAbilityChain != null && !string.IsNullOrEmpty(m_checkAbilityChain.strGUID);
         /// <summary>
-        /// The chain is used only when the spell reference is null or has an empty GUID. When both
-        /// references are set, neither branch runs and the result is false.
+        /// The spell is checked whenever its reference is filled in. It is also checked when neither
+        /// reference is, so at least one of the two is always in use.
         /// </summary>
-        bool bUseChain => m_checkSpell == null || string.IsNullOrEmpty(m_checkSpell.strGUID);
+        bool bUseSpell => !bUseChain || (m_checkSpell != null && !string.IsNullOrEmpty(m_checkSpell.strGUID));
 
         protected override bool bGetConditionMetStateInternal(PlayerProgressionConditionMockClass _checkTarget, PlayerProgressionConditionMockClass _checkSource = null)
         {
-            if (bUseSpell)
+            // Every reference in use has to be unlocked. At least one is always in use, so the final
+            // return is never reached without a check.
+            if (bUseSpell && !ELLEDEX.Entities.PossessionSystem.PlayerEntityController.bIsAbilityUnlocked(m_checkSpell))
             {
-                return ELLEDEX.Entities.PossessionSystem.PlayerEntityController.bIsAbilityUnlocked(m_checkSpell);
+                return false;
             }
-            if (bUseChain)
+            if (bUseChain && !ELLEDEX.Entities.PossessionSystem.PlayerEntityController.bIsAbilityUnlocked(m_checkAbilityChain))
             {
-                return ELLEDEX.Entities.PossessionSystem.PlayerEntityController.bIsAbilityUnlocked(m_checkAbilityChain);
+                return false;
             }
 
-            return false;
+            return true;
         }
 
         protected override void StartEventListener()
@@ -59,7 +64,8 @@
 
         void OnPlayerUnlockedSpell(PlayerUnlockedSpellEvent _event)
         {
-            // Any unlock triggers a recheck; the event's content is not filtered.
+            // Any unlock triggers a recheck of every reference in use; the event's content is not
+            // filtered, so the order of the unlocks does not matter when both are set.
             UpdateEventBasedConditionMetState();
         }
 
